On the daily tab, tasks appear in whatever order the stored list holds them. A task whose reward has already been collected keeps its place at the top, while one that is ready to collect can sit below it or below unfinished tasks, where a player may overlook it.

Show daily tasks that are ready to claim first, unfinished ones next and already claimed ones last, with tasks in the same situation keeping their present relative order. Only the display order should change: claiming must still act on the task whose button was pressed, and the stored list must keep its order.

The daily tab builds its rows by walking data1 from index 0 to data1.Count - 1 and instantiating one TaskItem for each entry. Nothing in that walk orders the rows by state, so the screen mirrors the list. The player cares about the state, though: state 1 means a reward is waiting, state 0 means there is still work to do, and state 2 means the row is finished with. The order that helps is state 1, then state 0, then state 2.

Take a list whose states are 2, 1, 1, 0, 0, which is what five tasks look like when the first of three claimable ones has been collected. The present loop makes rows for positions 0, 1, 2, 3, 4, so the spent row stays on top. With the new order the rows are made for positions 1, 2, 3, 4, 0: the two claimable rows lead, the unfinished ones follow, and the collected one drops to the end. With states 0, 2, 1 the present result is 0, 1, 2, and the new one is 2, 0, 1.

The tempting shortcut is to sort the list that comes back from TaskControls. I don't want that. ClickGetDaysTaskReward takes a position in the daily list, marks that entry as state 2 and stores the list, so a sort in place would probably leak a display preference into shared data. It would also make positions shift from one redraw to the next. Working out a separate list of positions leaves data1 alone and keeps the meaning of every index intact.

That makes the index handling the delicate part. The loop now counts screen rows with its own variable, and i becomes the list position looked up for that row. Because i still means a position in data1, everything in the row-building body that reads data1[i] keeps reading the right entry. ss still copies i, so the go-to-game listener reads data1[ss].id from the same task that the row displays, and the claim listener hands over a list position rather than a screen row. In the 2, 1, 1, 0, 0 case the top button passes 1, not 0. The old comment on ss explains it by the for-loop variable being captured, which no longer describes i, and the comment on the claim handler calls ss a row position, which is now ambiguous, so both have to be reworded.

For the ordering itself I prefer three plain passes over the list, one per rank, collecting positions as they match. List.Sort does not promise to keep equal elements in order, so claimable rows could swap places between redraws unless the comparison also looked at the index. The passes keep ties in list order by construction, and a daily list is short enough that reading it three times costs nothing worth worrying about.

A state outside 0 to 2 must not make a row vanish. The rank method therefore sends 1 to the front, 2 to the back and everything else to the middle, so an unknown state sits among the unfinished tasks and each position lands in the result exactly once. An empty list gives an empty order and no rows, just as the present loop does. It also takes the whole entry and switches on its state, so the ranking stays in one place.

The visible consequence is that a row moves when its reward is claimed, because the claim ends by redrawing tab 1. That is the point of the request. The summary on RefershView should mention the ordering, since a reader would otherwise expect list order. Both helpers stay private, and the component that is attached to the Prefab/Task/task prefab gains no field to fill in.

A test should pin the position order for mixed states, including ties, an unknown state and an empty list, and confirm that the list passed in is unchanged. The other case worth holding down is a claim from the top row when that row is not position 0: the entry marked as state 2 must be the one the row displayed.

@@ -164,7 +164,8 @@
     /// <summary>
     /// Chest effects are recomputed and the layout is cleared on every call. Then tag picks the
     /// tab: 1 is the daily list and chests, 2 the weekly rows, 3 the weekly final reward. Any other
-    /// tag does nothing more.
+    /// tag does nothing more. Tab 1 shows claimable tasks first and claimed ones last, whatever
+    /// their order in TaskControls' daily list.
     /// </summary>
     public void RefershView(int tag)
     {
@@ -233,10 +234,13 @@
                 }
                 // Each daily entry becomes one TaskItem prefab instance under the layout, and its
                 // children are then filled in by name.
-                for (int i = 0; i < data1.Count; i++)
+                List<int> showOrder = GetDaysTaskShowOrder(data1);
+                for (int row = 0; row < showOrder.Count; row++)
                 {
-                    // ss copies i so each listener keeps its own row index; a for-loop variable
-                    // captured directly would hold the final loop value in every listener.
+                    // i is the task's position in data1, which can differ from its row on screen.
+                    // ss carries that position into the listeners below, so a click acts on the
+                    // task the row shows.
+                    int i = showOrder[row];
                     var ss = i;
                     GameObject go1 = GameObject.Instantiate((GameObject)ResourcesLoad.Load("Prefab/Task/TaskItem"),
                         Vector3.zero, Quaternion.identity) as GameObject;
@@ -291,7 +295,7 @@
                                             ClickToComplete(data1[ss].id);
                                         });
                                         break;
-                                    // State 1: the claim handler gets the row position ss, not the
+                                    // State 1: the claim handler gets the list position ss, not the
                                     // task id, because ClickGetDaysTaskReward indexes the list by
                                     // position.
                                     case 1:
@@ -502,6 +506,43 @@
     }
 
     /// <summary>
+    /// Returns the positions of the daily tasks in the order tab 1 shows them. Tasks of equal rank
+    /// keep their list order, and the list itself is left as it is. Example: states 2,1,0 give
+    /// positions 1,2,0.
+    /// </summary>
+    List<int> GetDaysTaskShowOrder(List<DaysTaskInfos.TaskList> tasks)
+    {
+        List<int> order = new List<int>();
+        for (int rank = 0; rank < 3; rank++)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (GetDaysTaskRank(tasks[i]) == rank)
+                {
+                    order.Add(i);
+                }
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 0 for a claimable task, 2 for a claimed one, and 1 for an unfinished one or any other state.
+    /// </summary>
+    int GetDaysTaskRank(DaysTaskInfos.TaskList task)
+    {
+        switch (task.state)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// id is a position in the daily list, not a task id. The entry is marked state 2, the list is
     /// stored, 800 activity is added, and the dialog and events fire before tab 1 is redrawn. For
     /// example, activity 800 becomes 1600, so chest 0 lights up on the redraw if it is unclaimed.
